The article page gives readers no way to step to the previous or next article in the same category. The only navigation is the related list, which dumps every other article of the class in one block. Readers, and the skin templates, want a "上一篇 / 下一篇" pair. It should point to the nearest older and newer published (theme 0) article of the same class, or say "没有了" at either end. The values should be exposed alongside the page's existing title and body fields so any skin's content control can place them where it likes.

On first load the page reads the skin setting and loads the article row with theme=0 and the requested id. It bumps hits, then fills infotitle, infostitle, infotext, classname and classid from the row. After that it runs a second query for every other theme-0 article with the same ClassID, ordered by id descending, and appends those links to the listnews label. The skin's web-content.ascx is loaded afterwards and probably reads the public properties of the page to render the article.

What is missing is ordinal navigation. The related list shows everything in the class, but nothing tells the reader which article comes immediately before or after this one. A template that wants "上一篇 / 下一篇" links cannot build them from the existing properties, because the page never computes them. The template only gets strings, not database access.

I want two new public string properties, infoprev and infonext, in the same get/set style as the others and backed by private fields that start null. The page fills them only inside the if(db.dr.Read()) branch, next to the other fields. When the article is not found, or the lookup throws, they stay null like every other property. A template that already copes with a null infotitle copes the same way here.

For each neighbour I need one query against article, limited to theme=0 and the same ClassID as the current row, excluding the current id on one side. The previous article is the highest id below the current one, found with id< id and order by id desc. The next one is the lowest id above it, found with id> id and order by id asc. Both use select top 1, which the OleDb provider behind this page accepts. Ties do not matter because id is the row key. "Previous" therefore means older, a lower id. The related list puts higher ids first, so the next article is listed before the previous one there. I note that in the method's summary so nobody flips it later.

I could reuse the related-list DataSet: sort it, find the current position and pick the neighbours. That DataSet excludes the current id, though, so I would have to split it by comparison anyway. I would also be tying two features together in one block, when the related list may well get a cap later. Two small top 1 queries are cheaper to reason about and do not depend on the related list existing. The related list is only filled when Rows.Count is not zero, but the neighbours must still read "没有了" in that case.

The two queries differ only in the comparison and the sort direction. I put them in one private helper that takes the id, the classid string and a bool saying which side. It returns either the anchor HTML or the text 没有了. Page_Load then sets infoprev to "上一篇：" plus the helper's result and infonext to "下一篇：" plus the other result. The helper follows the related query exactly. It builds an OleDbCommand on db.conn, fills a DataSet through an OleDbDataAdapter and reads the first row. The link format also copies the related list: an absolute http URL to web-info.aspx on HttpContext.Current.Request.Url.Host with the row's id, and the title as the link text but without the leading "· ". Links from the same page then behave alike.

Placement matters for preserving behaviour. I call the helper after the related-list block closes, still inside the Read branch, so listnews is filled exactly as today before anything new runs. Like the related query, the helper runs while db.dr is still open on the same connection. The page already does that, so the same pattern should hold. If one of the new queries throws, the catch closes the reader and connection as it does now. By then listnews already holds its text, so the only loss is that a neighbour property not yet set stays null. The template still loads after the try, unchanged.

Edge cases. An article that is alone in its class gets "上一篇：没有了" and "下一篇：没有了". The related list stays empty, as it does today. The lowest id in a class gets 没有了 only for the previous link, and the highest only for the next. Articles with other theme values never appear as neighbours because both queries filter on theme=0, matching the main and related queries. A ClassID value that does not form valid SQL already breaks the related query first, so the new queries add no new failure there. The classid string goes into the SQL in the same way as the related query. The id is an int, since it already passed Convert.ToInt32.

A concrete case: class 3 holds theme-0 articles with ids 5, 9, 12 and 20, and the request is id=12. Today the page sets the usual fields and listnews gets links to 20, 9 and 5 in that order. infoprev and infonext do not exist. With the change, listnews is identical, infoprev becomes "上一篇：" followed by a link to id 9, and infonext becomes "下一篇：" followed by a link to id 20. For id=20 the related list shows 12, 9 and 5, infoprev links to 12, and infonext is "下一篇：没有了".

Other things that must stay true need updating. The header comment describes what the page computes, so it has to mention the neighbour links. The comment on the db field lists the statements that run on its single connection, so it gains the two neighbour lookups. Nothing else shifts. The hit update, the breadcrumb format, the related list's ordering and markup and the template path all stay as they are. The new properties are additive, so existing skins that never reference them render exactly as before.

A test should pin down the ordering semantics. Use a class with ids 5, 9, 12 and 20 and request 12: prev links to 9, next to 20. Also use the boundaries: the lowest id gets "上一篇：没有了", the highest gets "下一篇：没有了", and a single-article class gets both. Mixing in a theme-1 article with id 10 must leave prev at 9. Making a different class hold id 11 must show that the class filter holds. For a request whose row has theme not 0, both properties must stay null.

@@ -2,9 +2,10 @@
  * Shows one article chosen by the numeric id query parameter. On first load it reads the skin
  * setting and loads that id's row from article only when theme is 0. It adds one to that article's
  * hits and sets the title, breadcrumb, decoded body and class fields exposed as public properties.
- * It then appends links to other theme-0 articles of the same ClassID to the listnews label. The
- * skin's web-content.ascx control is added last, after the try, so it loads even when the lookup
- * fails.
+ * It then appends links to other theme-0 articles of the same ClassID to the listnews label, and
+ * sets infoprev and infonext to links to the nearest lower and higher theme-0 ids of that ClassID
+ * (or 没有了 when there is none). The skin's web-content.ascx control is added last, after the
+ * try, so it loads even when the lookup fails.
  */
 using System;
 using System.Data;
@@ -137,6 +138,34 @@
             _infostitle = value;
         }
     }
+    /// <summary>
+    /// "上一篇：" followed by a link to the next lower theme-0 id of the same ClassID, or 没有了.
+    /// </summary>
+    public string infoprev
+    {
+        get
+        {
+            return _infoprev;
+        }
+        set
+        {
+            _infoprev = value;
+        }
+    }
+    /// <summary>
+    /// "下一篇：" followed by a link to the next higher theme-0 id of the same ClassID, or 没有了.
+    /// </summary>
+    public string infonext
+    {
+        get
+        {
+            return _infonext;
+        }
+        set
+        {
+            _infonext = value;
+        }
+    }
 
 
     private string _skin = null;
@@ -149,10 +178,12 @@
     private string _website = null;
     private string _infotext = null;
     private string _infostitle = null;
-
-    /// <summary>
-    /// Used for the article query, the hit update and the related-article query, all on its single
-    /// conn.
+    private string _infoprev = null;
+    private string _infonext = null;
+
+    /// <summary>
+    /// Used for the article query, the hit update, the related-article query and the previous and
+    /// next article lookups, all on its single conn.
     /// </summary>
     private Conn db = new Conn();//实例化conn
 
@@ -207,6 +238,10 @@
                         }
                         listnews.Text  +=  "</div>";
                     }
+                    // Set even when there are no related rows; each side reads 没有了 when the
+                    // class has no theme-0 article beyond this id in that direction.
+                    this.infoprev = "上一篇：" + Neighbour(id, classid, false);
+                    this.infonext = "下一篇：" + Neighbour(id, classid, true);
                 }
                 db.dr.Close();
                 db.ConnClose();
@@ -220,4 +255,27 @@
             Ph1.Controls.Add(this.TemplateControl.LoadControl("~/" + skin + "/web-content.ascx"));//动态加载当前模板
         }
     }
+
+    /// <summary>
+    /// Returns a link to the nearest theme-0 article of the same ClassID on one side of id: the
+    /// next higher id when newer is true, otherwise the next lower id. Returns 没有了 when there
+    /// is none. The link has the same form as the related-article links.
+    /// </summary>
+    private string Neighbour(int id, string classid, bool newer)
+    {
+        string sql = newer
+            ? "select top 1 Title,id from article where theme=0 and id>" + id + " and ClassID=" + classid + " order by id asc"
+            : "select top 1 Title,id from article where theme=0 and id<" + id + " and ClassID=" + classid + " order by id desc";
+        OleDbCommand cmd = new OleDbCommand(sql, db.conn);//查询上一篇/下一篇
+        OleDbDataAdapter da = new OleDbDataAdapter();
+        da.SelectCommand = cmd;
+        DataSet ds = new DataSet();
+        da.Fill(ds, "Neighbour");
+        if (ds.Tables["Neighbour"].Rows.Count == 0)
+        {
+            return "没有了";
+        }
+        DataRow row = ds.Tables["Neighbour"].Rows[0];
+        return "<a href='http://" + HttpContext.Current.Request.Url.Host + "/web-info.aspx?id=" + row["id"].ToString() + "' >" + row["Title"].ToString() + "</a>";
+    }
 }
